When the GST portal does not confirm the OTP a user has typed, authentication fails at once, even if the only mistake was a wrong digit. The user has to start the whole operation again, and the portal sends another OTP although the first may still be good. After an unconfirmed OTP, the user should be asked whether to enter it again, as often as they choose, against the OTP already sent. Declining that question, cancelling the entry or confirming an empty one should still end as not authenticated. A confirmed OTP should authenticate exactly as it does now.

At present the OTP entry and the AUTHTOKEN request sit in one condition. The dialog must close with OK, its text must not be empty and PortalAnswer must return true; if any of the three fails, the method returns false. That treats a user who cancels and a user who swaps two digits as the same case, though only the first has decided to stop. The second has the right OTP to hand and no way to offer it.

The cost is more than a few clicks. As the summary says, authentication begins with the portal sending an OTP, so calling the method again means waiting for a new message and probably losing the use of the earlier one. The callers use the result as a plain condition around work such as a submission or a download, so a false also abandons whatever the user had started. The cause is purely that the entry is a single pass, so the remedy belongs here and not in each calling form.

I want a loop around the entry and the AUTHTOKEN request only, placed after the step that has the OTP sent. Repeating the whole method would be shorter to write, but it would have another OTP sent each time, which is the very thing to avoid. The dialog moves into a small method, AskOtp, which returns the typed text on OK and null otherwise. The loop runs while that text is neither null nor empty, so cancelling and confirming an empty box both still lead to false, on the first entry or on any later one.

Between entries the user has to be told why the box is coming back, otherwise it looks as if the click was lost. A Retry/Cancel question does that and leaves the decision with them. I considered a fixed number of entries, but any number would be my own invention, and the portal is the party that decides how long an OTP stays usable. If it has lapsed, the user chooses Cancel, the method returns false, and starting again brings a new OTP as it does today.

PortalAnswer returns only true or false, with the portal's answer beside it in an out parameter, and a false may mean a refusal or no usable answer at all. I therefore word the question as the portal not confirming the OTP, which holds in both cases, and offer the same choice for both. APICallJson may already show a message of its own on some failures; that still has to be checked, since the user would then see two messages in a row. It would be a nuisance, not a wrong result.

Take a user who was sent 482913 and types 482931. Under the present lines PortalAnswer returns false, the condition holds and the method returns false. Under the new lines the question appears; on Retry a fresh dialog opens, the user types 482913, the portal confirms it, and the method stores the token with otp set to 482913 and returns true. If the user chooses Cancel at the question instead, otp becomes null, the loop ends and the result is false, as now.

The success path needs one adjustment. response.otp is read from the dialog today, and the dialog is now disposed before the request goes out, so it takes the local otp, which is the value the portal has just confirmed. IssuedAt is still taken at the moment of success, so time spent on failed entries does not shorten the token's life. The token is assigned only on that path, so a failed entry stores nothing. The header comment and the summary both describe a single entry and have to mention the repeat.

A test should pin down how many requests go out: one wrong entry followed by a right one must produce one OTPREQUEST and two AUTHTOKEN requests, with the second OTP stored. It should also check that cancelling the second dialog returns false and leaves no token, and that confirming an empty box sends no AUTHTOKEN request and raises no question. The dialogs are modal, so in practice this is probably a manual check, or one that needs a stand-in for the forms.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a GSTIN with the GST portal by OTP and caches the token for the session. An
  * unexpired cached token for the same GSTIN is reused; otherwise the portal sends an OTP, the user
- * types it into winfOtp, and the AUTHTOKEN answer becomes the cached token.
+ * types it into winfOtp, and the AUTHTOKEN answer becomes the cached token. An OTP the portal does
+ * not confirm can be typed again without another one being sent.
  */
 using System;
 using System.Configuration;
@@ -17,7 +18,8 @@
         #region Portal authentication
         /// <summary>
         /// Authenticates the taxpayer <paramref name="gstNo"/> with the GST portal (AppSettings "GSTAuthenticate"):
-        /// the portal sends an OTP, the user enters it, and the portal's token is kept in
+        /// the portal sends one OTP, the user enters it, again if they wish when the portal does not
+        /// confirm it, and the portal's token is kept in
         /// <see cref="SessionInformation.oAuthorizeTokenResponse"/> until it expires.
         /// </summary>
         /// <returns>true when the GSTIN is authenticated.</returns>
@@ -38,22 +40,46 @@
             {
                 return false;
             }
-            using (winfOtp frmOTP = new winfOtp())
+            string otp = AskOtp();
+            while (!string.IsNullOrEmpty(otp))
             {
-                if (frmOTP.ShowDialog(this) != System.Windows.Forms.DialogResult.OK || frmOTP.EnterText.Length == 0
-                    || !PortalAnswer(new JObject { ["action"] = "AUTHTOKEN", ["gstin"] = gstNo, ["otp"] = frmOTP.EnterText }, out JObject answer))
+                if (!PortalAnswer(new JObject { ["action"] = "AUTHTOKEN", ["gstin"] = gstNo, ["otp"] = otp }, out JObject answer))
                 {
-                    return false;
+                    // The OTP already sent may only have been mistyped, so it is entered again
+                    // here and no further OTPREQUEST goes out.
+                    otp = IsOtpRetryWanted() ? AskOtp() : null;
+                    continue;
                 }
                 AuthorizeTokenResponse response = answer.ToObject<AuthorizeTokenResponse>();
                 // gstin and IssuedAt are set here rather than taken from the answer, so the check
                 // above can match this token and time it later.
                 response.gstin = gstNo;
-                response.otp = frmOTP.EnterText;
+                response.otp = otp;
                 response.IssuedAt = DateTime.Now;
                 SessionInformation.oAuthorizeTokenResponse = response;
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows <see cref="winfOtp"/> and returns the text entered, or null when the user cancels.
+        /// </summary>
+        private string AskOtp()
+        {
+            using (winfOtp frmOTP = new winfOtp())
+            {
+                return frmOTP.ShowDialog(this) == System.Windows.Forms.DialogResult.OK ? frmOTP.EnterText : null;
+            }
+        }
+
+        /// <summary>Asks whether an OTP the portal did not confirm is to be entered again.</summary>
+        private bool IsOtpRetryWanted()
+        {
+            return System.Windows.Forms.MessageBox.Show(this,
+                "The GST portal did not confirm this OTP. Do you want to enter it again?", Text,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
         }
 
         private static bool PortalAnswer(JObject request, out JObject answer)
